The two constructors of TimeAndTouches repeat the same dozen lines: both allocate the touch array and then clear every field of the first sample one by one, differing only in the array size. Any change to how a fresh object is set up, such as a new field on the touch sample, has to be made twice, and the two copies can drift apart. The release path also carries a redundant null check and a verbose boolean test. The setup should live in one place, and the default size of 60 should be named. Behaviour must not change.

Today the class has two constructors. The one taking p_nMax allocates an array of that many OneTouch elements, assigns zero or false to each of the nine fields of element 0 (ID, t, x, xu, y, yu, z, tipsw, drawn), and sets m_PerfCounter to 0. The parameterless one does exactly the same thing with the literal 60 in place of p_nMax. Apart from that literal and some whitespace, the two bodies are identical.

That duplication is the real weakness. The array element writes are the part most likely to change, because they follow the field list of OneTouch. If a field is ever added there and needs an explicit reset, a maintainer has to find and update both constructors, and nothing warns them if they update only one. The bare 60 is also the only place the default size is stated in code, buried in the middle of a constructor body.

The cleanest fix the code itself suggests is constructor chaining. The parameterless constructor can delegate to the sized one with a default of 60, so that the allocation, the clearing of element 0 and the counter reset exist once. I name the 60 as a private constant so the default is visible next to the fields instead of being a magic number inside a body. Keeping the constant private means no outside name changes.

I also pull the nine field writes on element 0 into a small private method. Strictly, chaining alone already removes the duplication, but the sized constructor then reads as three intentions: allocate, clear the first sample, reset the counter. The helper is the single spot to touch when OneTouch grows a field. I considered looping over the whole array to clear every element, but that would change what the class does: the header comment says plainly that only the first element is explicitly cleared, and I am not changing behaviour here. I also considered dropping the writes altogether, since OneTouch is probably a value type (the writes to element 0 of a freshly allocated array succeed rather than hitting a null element), so a new array is already zero-filled. But the constructor summary promises that a p_nMax of 0 makes the write to element 0 throw IndexOutOfRangeException, and removing the writes would quietly turn that into an empty but valid object. So the writes stay, moved rather than deleted, and the helper's own summary notes that it throws on an empty array.

The order of operations must survive the move. In the sized constructor the array is assigned first, then element 0 is cleared, then m_PerfCounter is set to 0. With chaining, the parameterless constructor runs the sized body in full and has an empty body of its own, so it gets the same order. The helper reads m_Touches, which is already assigned by the time it is called, so there is no window where it sees null.

For a concrete case: new TimeAndTouches() today yields touches with Length 60, element 0 holding ID 0, x 0.0f, tipsw false and the rest zero, and PerfCounter 0. Under the new lines it calls this(60) through the constant and produces exactly the same state. new TimeAndTouches(5) gives a five-element array with element 0 cleared before and after. new TimeAndTouches(0) allocates an empty array and throws IndexOutOfRangeException on the first field write; after the change the throw comes from inside the helper instead of the constructor body, but it is the same exception type raised at the same point in construction, and the object is still never handed back.

The release path has a smaller piece of needless logic. ReleaseTouches tests m_Touches against null and only then sets it to null. Assigning null to a field that is already null is harmless, so the condition adds nothing; the method reduces to a single assignment. Calling Dispose twice still leaves touches returning null without any exception, exactly as now. I keep ReleaseTouches as a separate method rather than inlining it, because Dispose(bool) is protected virtual and a subclass may probably rely on the existing shape; the method's name and visibility do not change.

Similarly, Dispose(bool) tests disposing == true. Comparing a bool to true is the same as testing the bool, so I write if (disposing). This is simplification only; a false argument still does nothing and a true argument still releases the array. The public Dispose, with its GC.SuppressFinalize call, is untouched.

Nothing else needs to follow. The public surface stays the same: both constructors keep their signatures, PerfCounter and touches keep their getters and setters, touches still hands out the live array rather than a copy, and Dispose behaves as before. The header comment remains accurate, since the default size is still 60 and only the first element is still cleared, so it needs no edit. The new constant and helper are private, so no caller can come to depend on them.

A test should pin down the observable behaviour that this refactoring must not disturb. The parameterless constructor should produce an array of Length 60 with PerfCounter 0 and element 0 fully zeroed. The sized constructor with, say, 1 and 5 should produce arrays of those lengths with element 0 zeroed. Passing 0 should still throw IndexOutOfRangeException. After Dispose, touches should be null, and a second Dispose should not throw. Those cases cover both constructors, the shared setup, the boundary at zero and the simplified release path.

@@ -14,6 +14,11 @@
         private OneTouch[] m_Touches;
 
         /// <summary>
+        /// Number of touch samples allocated by the parameterless constructor.
+        /// </summary>
+        private const ushort DefaultMaxTouches = 60;
+
+        /// <summary>
         /// p_nMax must be at least 1. With 0 the array is empty, and the write to element 0 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -21,36 +26,15 @@
         {
             m_Touches = new OneTouch[p_nMax];
 
-            m_Touches[0].ID = 0;
-            m_Touches[0].t = 0;
-            m_Touches[0].x = 0.0f;
-            m_Touches[0].xu = 0;
-            m_Touches[0].y = 0.0f;
-            m_Touches[0].yu = 0;
-            m_Touches[0].z = 0;
-            m_Touches[0].tipsw = false;
-            m_Touches[0].drawn = false;
+            ClearFirstTouch();
 
             m_PerfCounter = 0;
             
         }
 
         public TimeAndTouches()
+            : this(DefaultMaxTouches)
         {
-            m_Touches = new OneTouch[60];
-
-            m_Touches[0].ID = 0;
-            m_Touches[0].t = 0;
-            m_Touches[0].x = 0.0f;
-            m_Touches[0].xu = 0;
-            m_Touches[0].y = 0.0f;
-            m_Touches[0].yu = 0;
-            m_Touches[0].z = 0;
-            m_Touches[0].tipsw = false;
-            m_Touches[0].drawn = false;
-
-            m_PerfCounter = 0;
-
         }
 
         public long PerfCounter
@@ -83,18 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the first touch sample. Throws IndexOutOfRangeException when the array is empty.
+        /// </summary>
+        private void ClearFirstTouch()
+        {
+            m_Touches[0].ID = 0;
+            m_Touches[0].t = 0;
+            m_Touches[0].x = 0.0f;
+            m_Touches[0].xu = 0;
+            m_Touches[0].y = 0.0f;
+            m_Touches[0].yu = 0;
+            m_Touches[0].z = 0;
+            m_Touches[0].tipsw = false;
+            m_Touches[0].drawn = false;
+        }
+
         private void ReleaseTouches()
         {
-            if (m_Touches != null)
-            { 
-                m_Touches = null;
-            }
+            m_Touches = null;
         }
 
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing == true)
+            if (disposing)
             {
                 ReleaseTouches();
             }
